When calls to CSCodeGenenrator are paired wrongly, for example EndWhile while an if is still open, nothing says so. The braces still balance, and the mistake only surfaces later as generated code that does not compile or is nested wrongly. We want the generator to report through the standard .NET trace output when a closing call meets the wrong kind of block or no block at all, naming the call and the block. ToString should also mention blocks other than the namespace that it has to close. The generated text must stay exactly as it is.

Every Start method here writes a header line and then, except when StartMethod writes an abstract method, calls Indent on m_output, and every End method calls UnIndent. That is the whole contract: EndClass, EndMethod, EndForEach, EndWhile, EndUsing, EndTry and EndIf have identical bodies, and only their names differ. The name states what the caller thinks it is closing, but that information is thrown away at once.

The cause of the silence is that nobody remembers what was opened. The formatter is handed a header as plain text and then told to indent, so at the moment of closing there is nothing to compare against. As long as the number of closing calls matches the number of opening calls, the braces balance and a swapped pair leaves no trace at the place where it happens.

Take StartWhile("reader.Read()"), then StartIf("x == null"), then EndWhile and EndIf. Today this gives the same text as the properly ordered calls, because each End simply closes the innermost brace. If a CallReturn sits between the two closing calls, its line lands inside the while although the author believes the loop is finished. The generated file then looks plausible and behaves differently from what the generator's author meant.

So the generator needs to keep its own record of open blocks. I keep a stack of pairs, the kind of block and its header line, and route all opening and closing through two private methods, one for each direction. Because every Indent is matched by a push and every UnIndent by a pop, when there is one to pop, the record stays in step with the braces even after a mismatch.

With that in place the example produces a warning at EndWhile: it closed the if block "if (x == null)" where while was expected. The EndIf that follows also warns, since it now closes the block "while (reader.Read())". That second message is a consequence of the first, but both are accurate, and the first one points at the origin. Carrying the header line and not just the kind matters, because a generator run writes many if blocks and the word alone would not identify one.

I considered throwing an exception on a mismatch and decided against it. The data access layer generator drives this class with a long series of End calls, and some pairing there may be sloppy yet yield correct text. Turning that into a failure would break something that works now. A trace warning gives the information and leaves the result alone, so the closing method always goes on to UnIndent whatever it found.

Writing the diagnostic as a comment into the generated source is another possibility, but it would change output that must not change. System.Diagnostics.Trace is part of the framework, needs no configuration object handed to the constructor, and lets whoever runs the generator attach a listener. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but is worth checking.

Some closing calls legitimately accept more than one kind. StartCatch may follow a try or another catch, StartFinally likewise, and EndIf closes either an if or an else. EndTry should find a catch or a finally. If it finds a bare try, the generated code has a try with neither handler nor finally, which C# rejects, so StartTry followed directly by EndTry now warns that the try block was closed where catch or finally was expected. StartElse expects exactly an if, so a second StartElse on the same block is reported as well.

The namespace is the awkward case. DeclareNamespace has no counterpart of its own, and the comment there says that the block stays open until something unindents or ToString closes it. A caller who wants to close it explicitly has to borrow one of the End methods, and EndClass is the natural choice. I therefore let EndClass accept a namespace as well as a class, and reword the comment to name it. Otherwise a perfectly reasonable caller would be warned about something it has no better way to do.

A closing call with nothing open is a separate situation and gets its own message, written before UnIndent runs. What the formatter does when asked to unindent at the outermost level still has to be checked, but issuing the warning first means the explanation is out even if that call were to fail.

ToString is different in nature, because closing open blocks is its documented behaviour and callers may rely on it. I report there at information level instead of warning level, listing the headers innermost first, and I leave the namespace out since it is expected to be open. After StartIf("x == null") inside a namespace, ToString today returns the completed text silently. It will return the same text and trace that it closes blocks still open, with "if (x == null)" as the only entry. The record is only read, not emptied, so later calls on the generator carry on as before. A second ToString repeats the message, which is acceptable for a diagnostic.

One detail about the messages deserves care. Header lines are arbitrary C# text and can contain curly braces, for instance an array initialiser in a foreach. The Trace methods also have overloads that treat their first argument as a format string. I pass one fully built string, so the plain message overload is chosen and no brace in a header is interpreted.

StartMethod has to keep its split between abstract and ordinary methods. An abstract method writes its line and opens nothing, so it must not be recorded either, or the next EndClass would appear to hit a method. The ordinary path writes the header and opens the block exactly as before. In every other method the order of the header, the brace and any following line, such as the lone semicolon after an anonymous delegate, is preserved.

A test should attach a listener and pin down four things. A correctly nested sequence covering every kind of block traces nothing. The swapped while and if sequence gives a warning naming EndWhile and the if header, while its text equals that of the correct order. EndIf on a fresh generator gives the message about no open block, provided the formatter tolerates the call. Finally, ToString with only a namespace open stays quiet, and with an if open inside it mentions the if and not the namespace.

@@ -27,9 +27,46 @@
 		/// </summary>
 		private LanguageFormatter m_output;
 
+		/// <summary>
+		/// Kind and header line of each open block, innermost on top. OpenBlock and CloseBlock keep
+		/// it in step with the braces written.
+		/// </summary>
+		private Stack<KeyValuePair<string, string>> m_openBlocks = new Stack<KeyValuePair<string, string>>();
+
 		public CSCodeGenenrator(string indentString)
 		{
 			m_output = new LanguageFormatter(indentString);
+		}
+
+		private void OpenBlock(string kind, string header)
+		{
+			m_output.Add(header);
+			m_output.Indent();
+			m_openBlocks.Push(new KeyValuePair<string, string>(kind, header));
+		}
+
+		/// <summary>
+		/// Always closes the innermost brace. A block of an unexpected kind, or none at all, is only
+		/// traced, so the generated text does not depend on the check.
+		/// </summary>
+		private void CloseBlock(string caller, params string[] expectedKinds)
+		{
+			if (m_openBlocks.Count == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("CSCodeGenenrator: " + caller + " was called with no block open.");
+			}
+			else
+			{
+				KeyValuePair<string, string> block = m_openBlocks.Pop();
+
+				if (Array.IndexOf(expectedKinds, block.Key) < 0)
+				{
+					System.Diagnostics.Trace.TraceWarning("CSCodeGenenrator: " + caller + " closed the " + block.Key +
+						" block \"" + block.Value + "\" where " + String.Join(" or ", expectedKinds) + " was expected.");
+				}
+			}
+
+			m_output.UnIndent();
 		}
 
 		public void AddImports(params string[] imports)
@@ -73,9 +110,8 @@
 
 		public void DeclareNamespace(string s)
 		{
-			// The namespace block stays open until an UnIndent, or ToString, closes it.
-			m_output.Add("namespace " + s );
-			m_output.Indent();
+			// The namespace block stays open until a further EndClass, or ToString, closes it.
+			OpenBlock("namespace", "namespace " + s);
 		}
 
 		public void AddXmlComment(string summary, params string[] paramList)
@@ -93,16 +129,17 @@
 
 		/// <summary>
 		/// EndClass and EndMethod both close only the innermost brace, so they must be called in
-		/// the reverse order of the Start calls.
+		/// the reverse order of the Start calls. EndClass may also close the namespace, which has no
+		/// End method of its own.
 		/// </summary>
 		public void EndClass()
 		{
-			m_output.UnIndent();
+			CloseBlock("EndClass", "class", "namespace");
 		}
 
 		public void EndMethod()
 		{
-			m_output.UnIndent();
+			CloseBlock("EndMethod", "method");
 		}
 
 		public void NewLine()
@@ -153,8 +190,7 @@
 			}
 
 			declareClass.Append("class " + name);
-			m_output.Add(declareClass.ToString());
-			m_output.Indent();
+			OpenBlock("class", declareClass.ToString());
 		}
 
 		/// <summary>
@@ -241,70 +277,66 @@
 				methodStr.Append(";");
 			}
 
-			m_output.Add(methodStr.ToString());
-			
-			if (!isAbstract)
-			{
-				m_output.Indent();
+			if (isAbstract)
+			{
+				m_output.Add(methodStr.ToString());
+			}
+			else
+			{
+				OpenBlock("method", methodStr.ToString());
 			}
 		}
 			
 		public void StartForEach(string condition)
 		{
-			m_output.Add("foreach (" + condition + ")");
-			m_output.Indent();
+			OpenBlock("foreach", "foreach (" + condition + ")");
 		}
 		
 		public void EndForEach()
 		{
-			m_output.UnIndent();
+			CloseBlock("EndForEach", "foreach");
 		}
 		
 		public void StartAnonymousDelegate(string variableDecl, string delegateArgsDecl)
 		{
 			// EndAnonymousDelegate adds a lone semicolon line after the closing brace, which ends
 			// the assignment statement.
-			m_output.Add(variableDecl + " = delegate(" + delegateArgsDecl + ")");
-			m_output.Indent();
+			OpenBlock("delegate", variableDecl + " = delegate(" + delegateArgsDecl + ")");
 		}
 
 		public void EndAnonymousDelegate()
 		{
-			m_output.UnIndent();
+			CloseBlock("EndAnonymousDelegate", "delegate");
 			m_output.Add(";");
 		}
 		
 		public void StartWhile(string condition)
 		{
-			m_output.Add("while (" + condition + ")");
-			m_output.Indent();
+			OpenBlock("while", "while (" + condition + ")");
 		}
 
 		public void StartTry()
 		{
-			m_output.Add("try");
-			m_output.Indent();
+			OpenBlock("try", "try");
 		}
 
 		public void StartCatch(string exception)
 		{
 			// This closes the try block first, so StartCatch must directly follow the try body or
 			// another catch body.
-			m_output.UnIndent();
-			m_output.Add("catch (" + exception + ")");
-			m_output.Indent();
+			CloseBlock("StartCatch", "try", "catch");
+			OpenBlock("catch", "catch (" + exception + ")");
 		}
 
 		public void StartFinally()
 		{
-			m_output.UnIndent();
-			m_output.Add("finally");
-			m_output.Indent();
+			CloseBlock("StartFinally", "try", "catch");
+			OpenBlock("finally", "finally");
 		}
 
 		public void EndTry()
 		{
-			m_output.UnIndent();
+			CloseBlock("EndTry", "catch", "finally");
 		}
 		
 		public void EmitBreak()
@@ -314,36 +346,33 @@
 
 		public void EndWhile()
 		{
-			m_output.UnIndent();
+			CloseBlock("EndWhile", "while");
 		}
 		
 		public void StartUsing(string statement)
 		{
-			m_output.Add("using (" + statement + ")");
-			m_output.Indent();
+			OpenBlock("using", "using (" + statement + ")");
 		}
 
 		public void EndUsing()
 		{
-			m_output.UnIndent();
+			CloseBlock("EndUsing", "using");
 		}
 
 		public void StartIf(string conditional)
 		{
-			m_output.Add("if (" + conditional + ")");
-			m_output.Indent();
+			OpenBlock("if", "if (" + conditional + ")");
 		}
 
 		public void StartElse()
 		{
-			m_output.UnIndent();
-			m_output.Add("else");
-			m_output.Indent();
+			CloseBlock("StartElse", "if");
+			OpenBlock("else", "else");
 		}
 
 		public void EndIf()
 		{
-			m_output.UnIndent();
+			CloseBlock("EndIf", "if", "else");
 		}
 
 		public void CallReturn(string returnVal)
@@ -432,6 +461,22 @@
 		/// </summary>
 		public override string ToString()
 		{
+			// The namespace is expected to be open here, so only other blocks are mentioned.
+			List<string> headers = new List<string>();
+			foreach(KeyValuePair<string, string> block in m_openBlocks)
+			{
+				if (block.Key != "namespace")
+				{
+					headers.Add(block.Value);
+				}
+			}
+
+			if (headers.Count > 0)
+			{
+				System.Diagnostics.Trace.TraceInformation("CSCodeGenenrator: ToString closes blocks still open, innermost first: " +
+					String.Join("; ", headers.ToArray()));
+			}
+
 			return m_output.ToString();
 		}
 
